When the user moves between symbols, the leverage card can show another symbol's data. If two leverage requests overlap, whichever answer arrives last wins, even when it belongs to a symbol already left. The previous symbol's tiers also stay in place while the next answer is pending, when it never comes, and when the new symbol has no dynamic leverage.

The card should only reflect the symbol currently selected. Its tiers should be empty from a symbol change until that symbol's leverage arrives, with visibility left alone meanwhile. Answers arriving after disposal should change nothing, visibility included.

The card has one job, which is to show the leverage tiers of the symbol the context currently holds. The present code asks the repository for leverage on every context change and hands whatever comes back to ProcessDynamicLeverage. That method receives only the result, so it has no way to know which symbol the result was requested for. It acts on every answer as if it belonged to the current symbol.

That is harmless as long as answers arrive in the order they were asked for and the user waits for each one. The request is asynchronous, though, and nothing in GetSymbolDynamicLeverage cancels or marks an earlier request when a new one goes out. I see no ordering promise at the call site either, so I have to assume two requests in flight can complete in either order.

Take a concrete run. The context moves to symbol B and then quickly to symbol C, both with dynamic leverage. C answers first, so _dynamicLeverage becomes C's object. Then B answers. The present lines detach from C, store B's object and carry on with it, so the card ends up with B's tiers while the context says C, and it stays that way until the next symbol change. If B is unsupported instead, the late answer sets IsVisible to false and hides a card that C is entitled to.

With the new lines the same run ends differently. Moving to C replaces _pendingRequest with C's request. C's answer matches it and is applied, and the field is cleared. When B's answer arrives, its request is not the pending one, so ProcessDynamicLeverage returns before it touches either visibility or leverage. If B happens to answer before C, the result is the same, because B's request stopped being pending the moment C's was created.

The second weakness is what remains of the old symbol. The unsupported branch hides the card and returns, and its own comment says that the earlier leverage object, its Updated subscription and Tiers stay as they were. So after a move from A, which has leverage, to B, which has none, A's updates keep rebuilding tiers behind a hidden card. While B's answer is still pending, the card goes on offering A's tiers under B. Only success has a handler here, so if the request fails that state simply persists.

I therefore treat the symbol change itself as the moment the old leverage stops being valid, rather than the arrival of the next answer. OnSymbolContextChanged now releases the held leverage, sets Tiers to an empty sequence and only then asks for the new symbol's leverage. In the move from A to B, Tiers is empty straight away, A's Updated event no longer reaches this object, and B's unsupported answer has only the visibility left to set.

I choose an empty sequence over null. The Android overview view binds its items source to Tiers, and although that binding probably copes with a missing value before the first answer, an empty sequence is the safer thing to hand it in the middle of its life. Array.Empty does this without allocating a new array each time, and it is the reason for the System import.

I leave IsVisible alone during the wait. Hiding the card on each change would make it blink for every pair of supported symbols, and showing it early would flash a card for symbols that turn out to have no leverage. The cost is that a supported symbol's card stays up without tiers until the next answer arrives, or for as long as a failed request goes unanswered. An empty card is honest in a way that someone else's tiers are not.

To tell answers apart, I could remember the symbol each request was made for and compare it with the context when the answer arrives. That depends on how symbol models define equality, and it would accept two answers after a quick trip from A to B and back to A. A counter captured in a lambda would also work. I prefer a small private request object whose Complete method is passed to OnSuccess, because the callback stays a plain method with the same single parameter as today, and identity is a reference comparison that depends on nothing else.

The order inside GetSymbolDynamicLeverage matters. If the repository already has the leverage, the promise may run its callback during the OnSuccess call itself. The request therefore has to be stored as pending before it is sent, otherwise an immediate answer would be rejected as stale and the card would never fill. Clearing the field on acceptance also means that each request is answered at most once, so one answer can't subscribe to Updated twice.

This also replaces the disposal flag. Today the unsupported branch runs before the _isDisposed check, so an unsupported answer arriving after Dispose still sets IsVisible. Dispose now clears the pending request, and since every answer is first compared with it, a late one falls out at the top regardless of its content. The main tab view model disposes of this card, so the pending request has to stop mattering at that point. _isDisposed then has no purpose left, and I drop it.

Unsubscribing now happens in two situations, a symbol change and disposal, so it belongs in one method. ReleaseDynamicLeverage detaches OnLeverageUpdated and sets the field to null, and it does nothing when no leverage is held. Setting the field to null has a useful effect on RecreateTiers, whose existing check then covers the waiting period and unsupported symbols as well as the time before the first answer. A culture change in any of those states leaves the empty tiers empty instead of bringing the previous symbol's back. The comment there needs to say so, and the summary at the top of the file has to describe the new order of events.

One thing I can't settle from this code is whether the context ever raises ValueChanged for the same symbol, for example when its model is refreshed. If it does, the tiers will be cleared and refilled, which may show as a short flicker. That should be checked against the context, but the final state is right either way.

Tests should use a repository whose promises can be completed by hand. The central one changes the symbol twice, completes the second request and then the first, and expects the second symbol's tiers and visibility to hold, with both a supported and an unsupported late answer. Others should expect empty tiers right after a symbol change, no rebuild when the old leverage raises Updated or the culture changes during the wait, a correct fill when the promise completes immediately, and no change at all from an answer that arrives after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Keeps a card's list of leverage tier view models in step with the current symbol's dynamic
  * leverage. At construction and on each symbol context change, it asks the repository for
- * leverage. On success it moves its Updated subscription to the new leverage object, rebuilds
- * Tiers through the factory and shows the card. If dynamic leverage isn't supported, it hides the
- * card instead. Culture changes and leverage updates also rebuild Tiers, and Dispose detaches all
- * three subscriptions.
+ * leverage, and only the answer to the latest request is applied. A symbol change first drops the
+ * previous symbol's leverage object, its Updated subscription and its tiers. A supported answer
+ * then subscribes to the new leverage object, rebuilds Tiers through the factory and shows the
+ * card. If dynamic leverage isn't supported, it hides the card instead. Culture changes and
+ * leverage updates also rebuild Tiers, and Dispose detaches all three subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using Mobile.Domain.Context;
 using Mobile.Domain.Localization;
@@ -24,7 +26,8 @@
     private readonly ISymbolContext _symbolContext;
 
     private IDynamicLeverage _dynamicLeverage;
-    private bool _isDisposed;
+    // The request whose answer the card is waiting for, or null when no answer is expected.
+    private LeverageRequest _pendingRequest;
 
     public SymbolOverviewLeverageCardViewModel(ISymbolContext symbolContext,
         IValueStorageBase<bool> isExpandedStorage,
@@ -85,33 +88,42 @@
 
     private void OnSymbolContextChanged()
     {
+        // The leverage held so far belongs to the previous symbol. Dropping it before asking for
+        // the next one keeps its tiers off the card while the answer is pending or if none comes.
+        // IsVisible waits for the answer, so the card doesn't blink between supported symbols.
+        ReleaseDynamicLeverage();
+        Tiers = Array.Empty<ISymbolDynamicLeverageTierViewModel>();
+
         GetSymbolDynamicLeverage();
     }
 
     private void GetSymbolDynamicLeverage()
     {
-        _dynamicLeverageRepository.GetLeverageBySymbolModelAsync(_symbolContext.Value).OnSuccess(ProcessDynamicLeverage);
+        // The request is stored before it is sent, because the promise may already have its result
+        // and call back at once. Storing it also makes any earlier request stale.
+        var request = new LeverageRequest(this);
+        _pendingRequest = request;
+
+        _dynamicLeverageRepository.GetLeverageBySymbolModelAsync(_symbolContext.Value).OnSuccess(request.Complete);
     }
 
-    private void ProcessDynamicLeverage(DynamicLeveragePromiseResult result)
+    private void ProcessDynamicLeverage(LeverageRequest request, DynamicLeveragePromiseResult result)
     {
-        // Unsupported symbols only hide the card; the earlier leverage object, its Updated
-        // subscription and Tiers stay as they were.
+        // Requests are asynchronous, so an answer can arrive after the symbol has changed again or
+        // after Dispose. Only the answer to the pending request may touch the card.
+        if (request != _pendingRequest)
+            return;
+
+        _pendingRequest = null;
+
+        // The previous symbol's leverage and tiers are already gone by now, so an unsupported
+        // symbol only has to hide the card.
         if (!result.IsDynamicLeverageSupported)
         {
             IsVisible = false;
 
             return;
         }
-
-        // A result can arrive after Dispose because the request is asynchronous; returning here
-        // avoids subscribing to an object that nothing would unsubscribe.
-        if (_isDisposed)
-            return;
-
-        // Detaches from the previous symbol's leverage so its updates stop rebuilding these tiers.
-        if (_dynamicLeverage != null)
-            _dynamicLeverage.Updated -= OnLeverageUpdated;
 
         _dynamicLeverage = result.DynamicLeverage;
         
@@ -129,9 +141,20 @@
         RecreateTiers();
     }
 
+    // Detaches from the leverage object in use, if any, so its updates stop rebuilding the tiers.
+    private void ReleaseDynamicLeverage()
+    {
+        if (_dynamicLeverage == null)
+            return;
+
+        _dynamicLeverage.Updated -= OnLeverageUpdated;
+        _dynamicLeverage = null;
+    }
+
     private void RecreateTiers()
     {
-        // Culture changes that arrive before any leverage has loaded are ignored here.
+        // Culture changes that arrive while no leverage is held are ignored here: before the first
+        // answer, while a new symbol's answer is pending, and for unsupported symbols.
         if (_dynamicLeverage == null)
             return;
 
@@ -142,15 +165,29 @@
     {
         _symbolContext.ValueChanged -= OnSymbolContextChanged;
         
-        if (_dynamicLeverage != null)
-            _dynamicLeverage.Updated -= OnLeverageUpdated;
+        // With no pending request, ProcessDynamicLeverage drops any answer that arrives later.
+        _pendingRequest = null;
+        ReleaseDynamicLeverage();
         
         _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
         
         base.Dispose();
+    }
 
-        // ProcessDynamicLeverage checks this flag so that results still pending after disposal are
-        // dropped.
-        _isDisposed = true;
+    // Ties an answer from the repository to the request it belongs to. Several requests can be
+    // under way when the symbol changes quickly, and their answers may come back in any order.
+    private sealed class LeverageRequest
+    {
+        private readonly SymbolOverviewLeverageCardViewModel _card;
+
+        public LeverageRequest(SymbolOverviewLeverageCardViewModel card)
+        {
+            _card = card;
+        }
+
+        public void Complete(DynamicLeveragePromiseResult result)
+        {
+            _card.ProcessDynamicLeverage(this, result);
+        }
     }
 }
